Building an email message in steps is awkward. The to, cc, bcc and attachment lists are plain arrays, so a client that gathers recipients or files one at a time must handle the unset case, copy the array and assign it back each time. Let clients add one or more entries to each list directly on the message, and chain such calls. An address already in the same list, ignoring case, should not be added again; attachments are always kept. Adding nothing should leave a list as it is. Assigning whole arrays must work as before, and the serialized members must not change.

The three recipient lists are declared as nullable string arrays with a public getter and setter, and the attachments as a nullable array of Attachment. Each one carries DataMember, so the shape suits serialization. It suits a client composing a message much less. An array cannot grow, and the property starts out null, so whoever finds one more recipient has to check for null, allocate a longer array, copy and assign. That work falls to every caller and has to be repeated for each list.

The obvious shortcut is to make the properties collections that clients can add to. I do not want that here. Callers that assign an array or read Length today would stop compiling, and these are public members of a type that probably several clients share. A list that is never null would also blur the difference between a value that was never set and one that is empty, and the receiving side may care about that. So the property types stay exactly as they are.

What remains is to put the growing step on the message itself, as methods next to the properties they fill. AddTo, AddCc, AddBcc and AddAttachments each take any number of entries through params, so a single address and a ready array both work. Each returns the message, which lets a client write the composition as one expression. Methods carry no DataMember and are not part of the serialized data, so what goes over the wire is still only the existing properties.

Take a message whose To is null and a client that wants to add "a" and later "b". With only the property available, the client assigns an array holding "a", then has to build a second array holding "a" and "b" and assign that. If it simply assigns an array with "b", the first recipient is lost without any complaint. With the new method, AddTo("a") leaves To as one element, and a following AddTo("b") leaves it as "a", "b" in that order.

Recipients gathered from several sources tend to overlap, and appending blindly would put the same address into a list twice. I therefore skip an address the list already holds, comparing with OrdinalIgnoreCase. With To holding "a", the call AddTo("A", "b", "B") gives "a", "b": the "A" matches the existing entry, and the "B" matches the "b" added a moment earlier, because the check runs against the growing result. The spelling that came first is the one that stays.

Strictly speaking, the part before the at sign may be case sensitive, so ignoring case is a choice rather than a rule of the format. In practice mail systems rarely tell such addresses apart, and a duplicate copy is the likelier annoyance. A client that really needs both spellings can still assign the array itself. The comparison covers the whole string, so an entry with a display name and the bare address count as different. I prefer that to parsing addresses here.

The check stays inside one list. If an address is in To and a client adds it to Bcc, it ends up in both, just as it can when the arrays are assigned directly. Deciding which list should win would be a policy about visibility of recipients, and I see nothing in these properties that settles it. The comments on the three methods speak of the list being added to, so nobody should expect more than that.

Attachments get different treatment. There is no obvious notion of equality for them, and two files with the same name may both be intended, so AddAttachments only appends and never drops anything. Since it is the only method working on that element type, its few lines stay inside it, while the three address methods share one private helper, AppendAddresses. A generic helper with an optional comparer would cover both, but it would hide the one difference that matters.

Adding nothing deserves care. A client may pass an empty array because a search found no one, and turning a null Cc into an empty array would then change what gets serialized. The helper returns the current value untouched when no addresses are passed, so null stays null, and AddAttachments does not assign at all in that case. This keeps an unset list distinguishable from an empty one after such a call.

Every other addition builds a fresh array through a List. That matters when a client shares one array of standing recipients between messages: the message gets its own copy and the shared array keeps its contents. It costs a copy per call, which is negligible for recipient lists, and passing many entries at once needs only one. List and Array require two more using directives, System and System.Collections.Generic, both from the standard library.

Tests should pin down adding to a null list, adding to a filled one with the order kept, and the case-insensitive skip both against existing entries and within one call. They should also confirm that an empty call leaves null as null, that an array assigned earlier is not altered, and that two equal attachments both survive. A serialization round trip of a message composed this way, compared with one whose arrays were assigned, would show that the contract has not moved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galsarix.Ics.ServiceContracts
@@ -27,16 +29,46 @@
 		public string[]? To { get; set; }
 
 		/// <summary>
+		/// Adds to addresses, skipping those already in the to list (ignoring case).
+		/// </summary>
+		/// <returns>This message, so that calls can be chained.</returns>
+		public EmailMessage AddTo(params string[] addresses)
+		{
+			To = AppendAddresses(To, addresses);
+			return this;
+		}
+
+		/// <summary>
 		/// List of carbon copy addresses.
 		/// </summary>
 		[DataMember]
 		public string[]? Cc { get; set; }
 
 		/// <summary>
+		/// Adds carbon copy addresses, skipping those already in the carbon copy list (ignoring case).
+		/// </summary>
+		/// <returns>This message, so that calls can be chained.</returns>
+		public EmailMessage AddCc(params string[] addresses)
+		{
+			Cc = AppendAddresses(Cc, addresses);
+			return this;
+		}
+
+		/// <summary>
 		/// List of blind carbon copy addresses.
 		/// </summary>
 		[DataMember]
 		public string[]? Bcc { get; set; }
+
+		/// <summary>
+		/// Adds blind carbon copy addresses, skipping those already in the blind carbon copy list (ignoring case).
+		/// </summary>
+		/// <returns>This message, so that calls can be chained.</returns>
+		public EmailMessage AddBcc(params string[] addresses)
+		{
+			Bcc = AppendAddresses(Bcc, addresses);
+			return this;
+		}
 
 		/// <summary>
 		/// Email subject.
@@ -61,6 +93,21 @@
 		/// </summary>
 		[DataMember]
 		public Attachment[]? Attachments { get; set; }
+
+		/// <summary>
+		/// Adds attachments after the ones already present. Nothing is skipped.
+		/// </summary>
+		/// <returns>This message, so that calls can be chained.</returns>
+		public EmailMessage AddAttachments(params Attachment[] attachments)
+		{
+			if (attachments.Length > 0)
+			{
+				var result = new List<Attachment>(Attachments ?? Array.Empty<Attachment>());
+				result.AddRange(attachments);
+				Attachments = result.ToArray();
+			}
+			return this;
+		}
 
 		/// <summary>
 		/// Hostname of smtp server, if missing the value from SMTP Settings will be used.
@@ -97,5 +144,22 @@
 		/// </summary>
 		[DataMember]
 		public string? DeliveryStatusIdentification { get; set; }
+
+		/// <summary>
+		/// Returns a new array with the missing addresses appended, or the current value if there is nothing to add.
+		/// </summary>
+		private static string[]? AppendAddresses(string[]? current, string[] addresses)
+		{
+			if (addresses.Length == 0)
+				return current;
+
+			var result = new List<string>(current ?? Array.Empty<string>());
+			foreach (var address in addresses)
+			{
+				if (!result.Exists(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase)))
+					result.Add(address);
+			}
+			return result.ToArray();
+		}
 	}
 }
